Tidy up `MessagePage` without changing what it does. The constructor opens a lifetime scope that has no effect on how the view model is obtained, and needs a comment to say so. Appearing mixes the page lifecycle with the full bodies of two inline message handlers, while the matching unsubscribe calls sit in another method, so it is easy to alter one side and forget the other. We want a plain constructor, short lifecycle methods, and subscribing and unsubscribing readable side by side. Tapping, refreshing, load order and the public constructor must behave exactly as today.

The page does three small things, but the code makes them look bigger than they are. The constructor obtains a `MessageViewModel`, `OnAppearing` listens for two messages and then loads the list, and `OnDisappearing` stops listening. What gets in the way is a `using` block that contributes nothing and a lifecycle method that is mostly handler bodies. None of this is a bug today, so the aim is to make the structure say what already happens.

The constructor is the clearest case. It calls `BeginLifetimeScope()` but never keeps the scope, and then resolves from `AppContainer.Container` directly. The comment inside admits that disposing the scope does not affect the view model. A reader meeting the `using` first would assume the opposite, that the view model's lifetime is tied to the block. Resolving in a single statement gives the same object from the same container, and the comment has nothing left to explain. Creating an empty scope probably has no observer anywhere else in the program, so I treat dropping it as neutral.

I considered the other fix for that block, which is to resolve from the scope itself. That would be a behaviour change: a view model that is disposable and owned by the scope would be disposed before the page ever used it. Keeping the root container is the safe reading of what the code intends. I also decided against a field initialiser, because it would run before the base constructor instead of after it. Assigning in the constructor body keeps the order, and the field can be `readonly`, since the page sets it once and the handlers depend on it staying put.

The second problem is in `OnAppearing`. Each subscription names a sender type, an argument type and a message key, and `OnDisappearing` has to repeat all three exactly for the unsubscribe to match. Today the two halves live in different methods, with the handler code between them. If someone adds a third message or changes a key, nothing near the change reminds them of the other half. I want `SubscribeToMessages` and `UnsubscribeFromMessages` next to each other, two lines each, so that a mismatch is obvious at a glance.

To make those lines short, the inline lambdas become the named methods `OnMessageSelected` and `OnRefreshRequested`. They must be `async void`, because `MessagingCenter` takes an `Action` and so an async lambda passed there is already an async void delegate. Exceptions after an await therefore surface the same way as before. The lambdas use only the page's own field, so a method on the page is a direct equivalent and the delegate still belongs to the subscribing page.

A more ambitious route would be a helper that records an undo action for every subscription and replays them on disappearing. That would remove the repeated type arguments, but it needs a list, closures and a clearing step to serve two messages. Two adjacent methods solve the actual difficulty with less to read, so I stop there.

Take a tap that sends the id "42". At present the lambda sets `SelectedMessageID` to "42" and awaits `UpdateMessageStatus()`. Afterwards `OnMessageSelected` receives "42", performs the same assignment and awaits the same call, in the same order. Take a refresh message carrying any string, say "done": now the lambda ignores the text and awaits `LoadMessages()`, and `OnRefreshRequested` ignores it too and makes the same call. The argument was never used, and I keep it only because the delegate signature requires it.

Order matters in two places. Subscribing has to stay ahead of the load in `OnAppearing`, because a refresh sent while the list is loading must still be heard; the existing comment above the load says this and stays true. In `OnDisappearing`, unsubscribing stays ahead of `base.OnDisappearing()`. I leave `OnAppearing` as `async void` with its own awaited load. Routing that load through the refresh handler would save almost nothing and would mean inventing a sender and a string for a message nobody sent.

Callers are unaffected: pages push `new MessagePage()` with no arguments, and that constructor keeps its signature. Everything I introduce is private to the class. A test worth having would appear the page, send one id and check that the status update happens once, then disappear it, send another id and check that nothing happens. Appearing again and sending a refresh should give one load for the appearance and one for the message. Those checks should hold equally before and after, which is the point of the exercise.

@@ -18,15 +18,11 @@
     /// </summary>
     public class MessagePage : BaseContentPage
     {
-        private MessageViewModel _viewModel;
+        private readonly MessageViewModel _viewModel;
 
         public MessagePage()
         {
-            using (AppContainer.Container.BeginLifetimeScope())
-            {
-                // Resolved from the root container, so the scope's disposal does not affect it.
-                _viewModel = AppContainer.Container.Resolve<MessageViewModel>();
-            }
+            _viewModel = AppContainer.Container.Resolve<MessageViewModel>();
             BindingContext = _viewModel;
 
             InitializeNavbar(ConstantValue.LABEL_MY_MESSAGE);
@@ -55,21 +51,24 @@
             Content = _popupLayout;
         }
 
+        // Handles a cell tap. async void, because MessagingCenter takes an Action.
+        async void OnMessageSelected(MessageListCell sender, string id)
+        {
+            _viewModel.SelectedMessageID = id;
+            await _viewModel.UpdateMessageStatus();
+        }
+
+        // The view model's refresh message makes the list reload.
+        async void OnRefreshRequested(MessageViewModel sender, string data)
+        {
+            await _viewModel.LoadMessages();
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Only while shown, so that a cell tap is handled once.
-            MessagingCenter.Subscribe<MessageListCell, string>(this, ConstantValue.MSG_MESSAGE_ID, async (sender, id) =>
-            {
-                _viewModel.SelectedMessageID = id;
-                await _viewModel.UpdateMessageStatus();
-            });
-            // The view model's refresh message makes the list reload.
-            MessagingCenter.Subscribe<MessageViewModel, string>(this, ConstantValue.MSG_REFRESH_MESSAGE, async (sender, data) =>
-            {
-                await _viewModel.LoadMessages();
-            });
+            SubscribeToMessages();
 
             // Loads after subscribing, so a refresh sent during the load is still handled.
             await _viewModel.LoadMessages();
@@ -77,9 +76,22 @@
 
         protected override void OnDisappearing()
         {
+            UnsubscribeFromMessages();
+            base.OnDisappearing();
+        }
+
+        // Subscribed only while shown, so that a cell tap is handled once.
+        // Every subscription here needs its counterpart in UnsubscribeFromMessages.
+        void SubscribeToMessages()
+        {
+            MessagingCenter.Subscribe<MessageListCell, string>(this, ConstantValue.MSG_MESSAGE_ID, OnMessageSelected);
+            MessagingCenter.Subscribe<MessageViewModel, string>(this, ConstantValue.MSG_REFRESH_MESSAGE, OnRefreshRequested);
+        }
+
+        void UnsubscribeFromMessages()
+        {
             MessagingCenter.Unsubscribe<MessageListCell, string>(this, ConstantValue.MSG_MESSAGE_ID);
             MessagingCenter.Unsubscribe<MessageViewModel, string>(this, ConstantValue.MSG_REFRESH_MESSAGE);
-            base.OnDisappearing();
         }
     }
 }
